When the data analyser service is installed, the installer itself records nothing about what it is registering. Someone reading the installation log afterwards cannot confirm the service name, display name, account, start type or dependencies that were used. If registration fails, the installer adds no context of its own and no numeric Windows error code to search for. We want the installation log to show those settings before registration begins, and to show a failed install with the service name, the reason and the Windows error code when there is one. Failures must still reach the installation tool exactly as they do today.

The constructor fixes everything that matters about the registration: the service name, the display text, a dependency on RPCSS and the LocalSystem account. Those values sit on two child installer objects, and this class says nothing about them at install time. The header comment makes the point sharper, because it explains that the service name is assigned once and then overwritten. Anyone checking a machine has to read the source to learn which value won. The framework's own installers probably write a few progress messages, but I do not expect those to include the account, start type or dependencies.

The obvious place to report the settings would be the constructor, right after they are assigned. That does not work, because the log belongs to the installer's Context, and the installation tool supplies that only after it has created the object. At construction time there is nowhere to write. I want a short comment beside the account assignment saying so, otherwise the next person will be tempted to move the logging there.

Install is the right moment. By then the constructor has finished, so the values read from WindowsServiceInstaller and ProcessServiceInstaller are the final ones, and the base call has not yet registered anything. Overriding Install also lets one method cover both needs: the settings go out first, and the same method surrounds base.Install to catch a failure. OnBeforeInstall would handle the first half but could not see an exception thrown by a child installer.

I considered System.Diagnostics, which is already imported, and writing to the Windows event log. An event log entry needs a source, and creating one during an installation that may itself be failing for lack of rights adds a second thing that can go wrong. Trace output would usually go unseen. Context.LogMessage is where the installation tool already keeps its record, so the new text lands next to the messages an operator is reading anyway.

For the settings I use two messages. The first gives the service name and display name, the second the account, start type and dependencies. With the present assignments the second reads "Account: LocalSystem; start type: Manual; depends on: RPCSS.", assuming the start type is left at the library default. Today this class contributes neither message. The start type is worth including precisely because the header comment does not list it among the things the constructor sets, so a reader may not realise that a default applies. I report only the kind of account and never the user name or password, so the log stays safe to pass around if the account is ever changed.

For a failure, the text alone is not always enough. Windows error messages are localised, and a wrapping exception can carry a general message while the useful one sits inside it. The numeric code is stable and easy to search for. So I walk from the caught exception through InnerException until I meet a Win32Exception, and append its NativeErrorCode. The first one found is the outermost, which is good enough for identifying the refused operation.

Take a registration refused because the service already exists, arriving as a Win32Exception with code 1073. At present it passes through this class without a word. With the override, the log gains a line that begins "Could not install service", names the service, gives the exception's message and ends with "(Windows error 1073)". If instead an InvalidOperationException wraps a Win32Exception with code 5, the line carries the outer message and ends with "(Windows error 5)". An exception with no Windows error in its chain, such as an ArgumentException, is logged with its message and no code at all, so the log never shows an invented number.

The exception has to travel on as it is. I use a bare throw, so the installation tool receives the same object, with its type and inner exceptions intact, and can decide on rollback as before. Wrapping it in something friendlier would alter what the tool and any script around it see. The tool may well print the message again, and that small repetition is acceptable.

One edge case is an installer driven from code with no Context set. The logging must not be what breaks there, so a small helper checks for null and skips the message. The service class in this program refers to this installer by type, which keeps working because the class name, its base class and its constructor signature stay as they are. Uninstalling is outside this work, since the settings and the failure I care about belong to registration.

A test should give the installer an InstallContext whose log it can read and check that the settings appear before the child installers run. A child installer added to Installers that throws a wrapped Win32Exception would pin down the rest: the code appears in the log, and the very same exception object comes out of Install. A plain exception should produce a line without a code. None of this needs a real service to be registered, provided the two real child installers are taken out of the collection first.

@@ -4,8 +4,12 @@
  * process installer and a service installer and adds both to Installers. It then overwrites the
  * service name and sets the display text, description, dependency and LocalSystem account on those
  * same two objects. Because the constructor's assignments run after InitializeComponent, its
- * values are the ones used at install time.
+ * values are the ones used at install time. Install writes those values to the installation log
+ * before anything is registered, and logs a failure, with its Windows error code when there is
+ * one, before passing it on.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -18,6 +22,7 @@
     /// also known as the Session Manager or possibly the Switch
     /// gateway.
     /// Manages the Windows Service Installation class.
+    /// Reports the registered settings and any failed installation to the installation log.
     /// </summary>
     [RunInstaller(true)]
     public class DataAnalyserServiceInstaller : Installer
@@ -52,6 +57,8 @@
             WindowsServiceInstaller.ServicesDependedOn = new string[] { "RPCSS" };
             // Service will run under Local System context
             ProcessServiceInstaller.Account = ServiceAccount.LocalSystem;
+            // The installation tool supplies Context only after construction, so these settings
+            // are logged from Install and not from here.
 
             // Other Options, but cannot be preset as user must be notified via
             // <see cref="System.Windows.Forms.OpenFileDialog"/>:
@@ -59,6 +66,30 @@
             // ServiceProcessInstaller reads these credentials only for a User account, so with
             // LocalSystem the nulls leave no account details stored.
             ProcessServiceInstaller.Password = null;
+        }
+
+        /// <summary>
+        /// Logs the settings about to be registered, then installs the service.
+        /// A failure is logged and passed on unchanged.
+        /// </summary>
+        /// <param name="stateSaver">State kept for a later commit, rollback or uninstall.</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            LogToContext("Registering service '" + WindowsServiceInstaller.ServiceName
+                + "' with display name '" + WindowsServiceInstaller.DisplayName + "'.");
+            // Only the kind of account is logged, never the user name or password.
+            LogToContext("Account: " + ProcessServiceInstaller.Account
+                + "; start type: " + WindowsServiceInstaller.StartType
+                + "; depends on: " + string.Join(", ", WindowsServiceInstaller.ServicesDependedOn) + ".");
+            try
+            {
+                base.Install(stateSaver);
+            }
+            catch (Exception failure)
+            {
+                LogInstallFailure(failure);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,6 +105,35 @@
             // Always runs, even when disposing is false, so the base Installer still gets its own
             // cleanup.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Logs a failed installation with the first Windows error code in the exception chain.
+        /// </summary>
+        private void LogInstallFailure(Exception failure)
+        {
+            string message = "Could not install service '" + WindowsServiceInstaller.ServiceName + "': " + failure.Message;
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                Win32Exception windowsError = cause as Win32Exception;
+                if (windowsError != null)
+                {
+                    message += " (Windows error " + windowsError.NativeErrorCode + ")";
+                    break;
+                }
+            }
+            LogToContext(message);
+        }
+
+        /// <summary>
+        /// Writes to the installation log, or does nothing when no Context was supplied.
+        /// </summary>
+        private void LogToContext(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 
         /// <summary>
